In the popup that opens from a coded field's cell, the "current delegate" row goes stale as soon as the record's delegate is edited. If a delegate is typed for a record that had none, the row still reports the field delegate or "no delegate". If the text is cleared, the row still says "record delegate". It only becomes right after the popup is closed and reopened. The row should always describe the delegate that applies to the record at that moment, using the same wording as today, so that people can trust it while editing.

The popup has two rows that should agree: a display-only "current delegate" row and an editable "delegate" row. The first works out its text from storedValue, a local that is read from fieldStorable when the cell is drawn and then captured by the popup closure. Nothing near that read or in the row refreshes it, so the row keeps describing the record as it was at the click, however many times the popup is drawn afterwards.

The editable row does change storage. Its comment says that clearing the text removes the whole stored value through ClearValue, and that non-empty text may create a new BGFieldCodedValue when none exists. Both operations replace what storage holds without touching the captured reference. So the condition that tests storedValue for null, or for an empty DelegateClass, is asking about an object that may no longer be the record's value, or about a null that is no longer accurate. The same comment already warns against the captured storedValue for this reason; the display row simply does not follow that advice.

Take a record with no stored value on a field that has no delegate instance. The popup opens with "no delegate", which is right. I type "My.RecordDelegate", and a value with that class goes into storage. Under the present lines storedValue is still null, so the row goes on saying "no delegate". With a fresh read, the next draw finds a value whose DelegateClass is not empty and the row says "record delegate".

The opposite direction is just as misleading. A record starts with DelegateClass "My.RecordDelegate" and the field has a delegate instance of type My.FieldDelegate. After I clear the text, the captured object probably still carries its old class name, so the row keeps claiming "record delegate" although the override is gone. Reading storage again gives null there, and the row falls through to "field delegate (My.FieldDelegate)". There is one case that already works: if the record had a value at the click and I only alter its name to another non-empty one, the row says "record delegate" before and after.

I could instead keep the captured local and assign it inside the text setter, once when clearing and once when creating. That would fix both examples, but it leaves two copies of the same state that every later change to the setter has to keep in step, and it would miss a change made to the record from outside this popup. Reading storage where the row is drawn has neither problem, and it costs one lookup by entity.Index per draw, the same lookup the cell itself already makes.

I also want the choice of text out of the nested lambda. A small private static helper that takes the field and the value passed to it cannot reach for the captured local by accident, and it puts the precedence in one place: a record delegate first, then the field's delegate instance, then none. The three wordings stay exactly as they are. A stored value whose DelegateClass is empty still counts as having no record delegate, so it falls through to the field as it does today.

The row is drawn before the editable one, so in the very pass where the text changes it has already been drawn from the older state. The next draw corrects it, which is fine for an editor popup. Once the row stops using storedValue, that local serves only the cell and the popup's starting text, so its comment should say so. The setter's comment about a captured storedValue would also become false and needs rewording, while the reason it gives for reading again still holds.

The managers for bool, float, int, object and string coded fields all derive from this class and supply their own NewField; none of that is affected, and they all gain the corrected row. A check should open the popup on a record without an override, type a name, clear it and type it again, and expect the row to follow each step on the next draw, both with and without a field-level delegate. A record that already has an override at the click is worth covering too, since that is the case where clearing goes wrong today.

@@ -32,7 +32,8 @@
             var fieldTyped = (BGFieldCodedI) field;
             var fieldStorable = (BGStorable<BGFieldCodedValue>) field;
             // The stored value holds the record-level delegate override; null means this record
-            // has none.
+            // has none. This read serves the cell and the popup's starting text only; the open
+            // popup reads storage again.
             var storedValue = fieldStorable.GetStoredValue(entity.Index);
 
             // One of four styles is picked from two flags: whether the record has a stored value,
@@ -73,21 +74,15 @@
             {
                 BGEditorUtility.Horizontal(() =>
                 {
-                    string delegateInfo;
-                    // The record delegate takes precedence over the field's delegate instance;
-                    // this row is display only, because its setter ignores input.
-                    if (storedValue == null || string.IsNullOrEmpty(storedValue.DelegateClass))
-                    {
-                        if (fieldTyped.DelegateInstance == null) delegateInfo = "no delegate";
-                        else delegateInfo = "field delegate (" + fieldTyped.DelegateInstance.GetType().FullName + ")";
-                    }
-                    else delegateInfo = "record delegate";
-                    BGEditorUtility.TextField("current delegate", delegateInfo, text => { });
+                    // Storage is read on every draw, because the text field below may have
+                    // created or cleared the stored value since the click. This row is display
+                    // only, because its setter ignores input.
+                    var currentValue = fieldStorable.GetStoredValue(entity.Index);
+                    BGEditorUtility.TextField("current delegate", GetDelegateInfo(fieldTyped, currentValue), text => { });
                 });
                 // Clearing the text removes the whole stored value through ClearValue. Non-empty
-                // text re-reads storage rather than using the captured storedValue, because an
-                // earlier edit may have cleared or created it, and it creates the
-                // BGFieldCodedValue only when none exists.
+                // text re-reads storage, because an earlier edit may have cleared or created the
+                // value, and it creates the BGFieldCodedValue only when none exists.
                 BGEditorUtility.TextField("delegate", delegateName, text =>
                 {
                     delegateName = text;
@@ -107,6 +102,20 @@
             });
         }
         
+        /// <summary>
+        /// Describes the delegate in effect for a record, given its field and its current stored
+        /// value, which may be null. The record delegate takes precedence over the field's
+        /// delegate instance.
+        /// </summary>
+        private static string GetDelegateInfo(BGFieldCodedI field, BGFieldCodedValue value)
+        {
+            if (value != null && !string.IsNullOrEmpty(value.DelegateClass)) return "record delegate";
+
+            var fieldDelegate = field.DelegateInstance;
+            if (fieldDelegate == null) return "no delegate";
+            return "field delegate (" + fieldDelegate.GetType().FullName + ")";
+        }
+
         /// <summary>
         /// Returns an action that opens a popup for field-level settings; every change is written
         /// straight to the field's DelegateClass.
